The report only opens cleanly when the saved configuration lists its columns in full. If the configuration holds formula, group-by or condition settings but no columns, the grid gets no columns and opening the report breaks; a saved layout with a single column breaks it too. Such configurations should open, with the built-in columns and matching footers whenever no columns are saved. Loading the configuration again should also reflect only what is saved now: today old formula, group-by, condition and column settings linger. Columns should be set up once per load. Complete configurations must behave as before.

ApplyingConfiguration walks the children of the saved configuration and reacts to each name it recognises. Columns are added inside the StandardColumns branch, or in the outer else when the configuration is null or has no children. That leaves a gap in the middle: a configuration with children, none of them StandardColumns, never reaches AddDataGridColumns at all. Not even the user-required columns are merged in, because that merge happens in the same call.

The constructor does not survive this. After ApplyingConfiguration it builds a left-fixed band from Columns[0] and Columns[1], and the comment above the call says outright that the columns must exist by then. Unless the embedded report control brings columns of its own, which I doubt, indexing an empty collection throws and the control is never created. The user loses the whole report because of a missing piece of layout that has a perfectly good default.

Take a configuration whose root has a single Conditions child. Under the present lines HasElements is true, the loop visits one element, conditionsList is filled, and no column is added; the band code then asks for Columns[0] and probably fails with an out-of-range exception. Under the new lines the same input still fills conditionsList, while the columns come from the built-in layout merged with the user-required ones, and the band finds its first two columns.

The footers have the same flaw in another form. The constructor reads the configuration again and hands it to UpdatingSummaryFields whenever it has any children. It doesn't ask whether those children include columns. So with an empty StandardColumns element the grid shows the default columns while the summary items are chosen from a tree that names none. Columns and footers are decided by two different tests, and those tests disagree exactly in the partial cases.

I therefore want one decision in one place. A small helper, GetColumnLayoutConfiguration, takes the saved configuration and returns it when its StandardColumns element has children, otherwise the tree from GetColumnXElementList. Both the column setup and the summary setup go through it. It returns the whole tree and not just the column list, because UpdatingSummaryFields already receives a root element in both of its present calls, and I don't want to change what it is given in shape.

The smaller fix would be a flag inside the loop that remembers whether StandardColumns was seen, with a fallback afterwards. That would mend the missing columns but would add a third copy of the default-layout call, leave the summary test out of step, and do nothing about the second problem, which is that the loop only ever assigns and never resets.

That second problem matters because ApplyingConfiguration is not only a construction step; the part of the class that deals with branch header bands calls it again. Suppose the first load has a FormulaColumn element with children and a GroupByKeys list, and by the second load the saved configuration holds only StandardColumns. Today FormulaEle and keysList keep the first load's values, since nothing in the second pass touches them. With the new lines FormulaEle becomes null and keysList becomes an empty list, which is what a freshly opened report would have.

The same holds for configColumnsListXEle. At present, if the configuration disappears between two loads, the outer else adds default columns but the field still points at the old StandardColumns element. Assigning it from the current configuration every time keeps it in step. It stays null when the element is absent, and I deliberately do not put the default element there: its documented meaning is the saved element, and whatever consumes it already has to cope with null.

To read each part directly, I treat a null configuration as an empty root element. Every lookup then simply finds nothing and each part falls to its default, so the separate branch for a missing configuration goes away. The root is local to the method and is never stored or saved, so its name has no effect outside.

Repeated elements need some care, because replacing a loop with lookups can silently change which one wins. For GroupByKeys, GroupByValues and Conditions the loop lets the last occurrence win, so I take the last one. For FormulaColumn and StandardColumns the present code looks up the first through Element, even while looping, and I keep that. The one difference is that two StandardColumns elements currently cause the first to be added twice; now the columns are added once per load, which can only be an improvement.

An empty Conditions element still goes to GetConditionsDataList, as it does now, and an empty FormulaColumn element still counts as no formula. The difference for the latter shows only on a repeated load, where it now clears the earlier formula instead of leaving it standing. For a complete configuration the values handed to AddDataGridColumns and UpdatingSummaryFields are the same as before, as they are when there is no configuration at all.

The band is the remaining place that assumes too much. A saved layout with exactly one Column, and no user-required column to join it, gets past the column setup and then fails on Columns[1]. I bound the loop by both two and the current column count. With two or more columns it adds index 0 and then index 1, in the same order as now; with one column it pins that one. Checking the count on each turn also means I don't rely on whether adding a column to a detached band affects the grid's own collection.

Several comments describe the old rules and have to move with the code: the overview, the notes on FormulaEle and the group-by lists, the ordering remark in the constructor and the summary of ApplyingConfiguration itself. One point still has to be checked: whether UpdatingSummaryFields also reads FormulaColumn. If it does, a configuration with a formula but no saved columns gets only the default layout's footers, which is still better than a report that doesn't open.

Tests should pin the partial cases. A configuration with only Conditions should yield the same columns and columnList as no configuration, with the conditions loaded. An empty StandardColumns element should give matching columns and footers. A single saved column should construct and produce a band holding one column. Applying a full configuration and then one with only StandardColumns should leave FormulaEle null and the three lists empty. Finally, a complete configuration should produce the same columns, in the same order, with the first two pinned.

@@ -2,9 +2,10 @@
  * Shows a branch-wise balance sheet in a DevExpress grid inside a WPF user control, and answers
  * the host's IReport print, export, email and layout-saving calls through ConfigurationHelper. The
  * constructor does several things in order. It sets up the helpers. It builds the grid columns
- * from the saved configuration for the menu item, or from the built-in default layout. It loads
- * the account tree and the user's branches. It then adds summary items and a left-fixed band over
- * the first two columns. Footer totals come from outside the grid: GetFilterList copies named
+ * from the saved configuration for the menu item, or from the built-in default layout when that
+ * configuration names no columns. It loads the account tree and the user's branches. It then adds
+ * summary items and a left-fixed band over at most the first two columns.
+ * Footer totals come from outside the grid: GetFilterList copies named
  * decimal properties of the view model's summary object into dicList as strings, and
  * dgReport_CustomSummary hands those strings back to the matching summary items. The branch
  * combo's text and key handlers search the same branch list that is loaded at construction.
@@ -72,16 +73,16 @@
 
         ConfigurationHelper ch;
         /// <summary>
-        /// Set only when the saved configuration has a FormulaColumn element with children;
-        /// otherwise it stays null and is passed as-is to the print and email helpers.
+        /// Set by every ApplyingConfiguration call: the saved FormulaColumn element when it has
+        /// children, otherwise null, which is passed as-is to the print and email helpers.
         /// </summary>
         XElement FormulaEle;
         MSGHelper msh;
 
         /// <summary>
-        /// Group-by keys, values and the condition list start empty in the constructor and are
-        /// replaced by ApplyingConfiguration only when the saved configuration carries GroupByData
-        /// or Conditions elements.
+        /// Group-by keys, values and the condition list are set by every ApplyingConfiguration call
+        /// from the saved GroupByData and Conditions elements; a part that is not saved gives an
+        /// empty list.
         /// </summary>
         List<string> keysList;
         List<string> valuesList;
@@ -134,7 +135,8 @@
             
             // Order matters here: the required columns must be known before ApplyingConfiguration
             // adds grid columns, and those columns must exist before the band setup at the end
-            // reads Columns[0] and Columns[1].
+            // reads Columns[0] and Columns[1]. ApplyingConfiguration adds the built-in columns
+            // whenever the saved configuration names none.
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             ApplyingConfiguration();
 
@@ -159,17 +161,10 @@
 
             // The saved configuration is read again here to choose which columns get summary
             // items; the names come back in columnList, and CustomSummary is then routed to
-            // dgReport_CustomSummary so those footers can show values from dicList.
+            // dgReport_CustomSummary so those footers can show values from dicList. The layout is
+            // picked by the same rule as the grid columns, so footers and columns match.
             XElement configEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
-            if (configEle != null && configEle.HasElements)
-            {
-                columnList = ch.UpdatingSummaryFields(configEle, dynamicReport.dgReport);
-
-            }
-            else
-            {
-                columnList = ch.UpdatingSummaryFields(GetColumnXElementList(), dynamicReport.dgReport);
-            }
+            columnList = ch.UpdatingSummaryFields(GetColumnLayoutConfiguration(configEle), dynamicReport.dgReport);
 
             ((GridControl)dynamicReport.dgReport).CustomSummary += dgReport_CustomSummary;
             // Bands must be shown for the new band to appear. The band takes whichever columns are
@@ -178,8 +173,12 @@
             dynamicReport.tableView1.ShowBandsInCustomizationForm = true;
             dynamicReport.tableView1.ShowBandsPanel = true;
             GridControlBand parentGridControlBand = new GridControlBand();
-            parentGridControlBand.Columns.Add(((DevExpress.Xpf.Grid.GridControl)dynamicReport.dgReport).Columns[0]);
-            parentGridControlBand.Columns.Add(((DevExpress.Xpf.Grid.GridControl)dynamicReport.dgReport).Columns[1]);
+            // A saved layout may hold a single column; the band then pins only that one.
+            GridControl reportGrid = (GridControl)dynamicReport.dgReport;
+            for (int i = 0; i < 2 && i < reportGrid.Columns.Count; i++)
+            {
+                parentGridControlBand.Columns.Add(reportGrid.Columns[i]);
+            }
             parentGridControlBand.Fixed = FixedStyle.Left;
             ((GridViewBase)dynamicReport.tableView1).Grid.Bands.Add(parentGridControlBand);
         }
@@ -349,84 +348,54 @@
 
         
         /// <summary>
-        /// Adds grid columns and loads formula, group-by and condition settings from the saved
-        /// configuration for this menu item. With no configuration, or an empty one, it uses the
-        /// built-in default layout merged with the user-required columns. A configuration that has
-        /// elements but no StandardColumns element adds no columns here.
+        /// Loads the saved configuration for this menu item part by part: grid columns, formula,
+        /// group-by lists and conditions. A part that is not saved gets its default: the built-in
+        /// layout for the columns, null for the formula and an empty list for the others. Every
+        /// part is set on every call, so nothing is left over from an earlier configuration.
         /// </summary>
         private void ApplyingConfiguration()
         {
             XElement configEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
-            if (configEle != null && configEle.HasElements)
-            {
-                foreach (var e in configEle.Elements())
-                {
-                    if (e.Name.ToString().Equals("StandardColumns"))
-                    {
-
-                        XElement XEle = configEle.Element("StandardColumns");
-                        configColumnsListXEle = XEle;
-                        if (XEle != null && XEle.HasElements)
-                        {
-                            dynamicReport.AddDataGridColumns
-                            (ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, XEle.Elements().ToList())
-                            );
-                            
-                        }
-                        else
-                        {
-                            // A StandardColumns element with no children falls back to the default
-                            // Column elements, reached as root, then StandardColumns, then each
-                            // Column.
-                            dynamicReport.AddDataGridColumns
-                                (ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList())
-                            );
-                        }
-
-                    }
-                    else if (e.Name.ToString().Equals("FormulaColumn"))
-                    {
-
-                        // An empty FormulaColumn element is ignored, so FormulaEle keeps its
-                        // earlier value, which is null on first use.
-                        XElement FormulaEle1 = configEle.Element("FormulaColumn");
-                        if (FormulaEle1 != null && FormulaEle1.HasElements)
-                        {
-                            FormulaEle = FormulaEle1;
-                        }
-
-                    }
-
-                    else if (e.Name.ToString().Equals("GroupByData"))
-                    {
-                        // Only GroupByKeys and GroupByValues children are read; any other child of
-                        // GroupByData is skipped.
-                        foreach (var xele in e.Elements())
-                        {
-                            if (xele.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(xele);
-                            }
-                            else if (xele.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(xele);
-                            }
-                        }
-                    }
-                    else if (e.Name.ToString().Equals("Conditions"))
-                    {
-                        conditionsList = gbh.GetConditionsDataList(e);
-                    }
-
-                }
-            }
-            else
-            {
-                dynamicReport.AddDataGridColumns
-                (ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList())
+            if (configEle == null)
+            {
+                // An empty root makes every lookup below fall to its default.
+                configEle = new XElement("ReportConfigurationData");
+            }
+
+            configColumnsListXEle = configEle.Element("StandardColumns");
+            XElement layoutEle = GetColumnLayoutConfiguration(configEle).Element("StandardColumns");
+            dynamicReport.AddDataGridColumns
+                (ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, layoutEle.Elements().ToList())
                 );
-                
-            }
+
+            // An empty FormulaColumn element counts as no formula.
+            XElement formulaColumnEle = configEle.Element("FormulaColumn");
+            FormulaEle = formulaColumnEle != null && formulaColumnEle.HasElements ? formulaColumnEle : null;
+
+            // If one of these elements is repeated, the last one counts. Children of GroupByData
+            // other than GroupByKeys and GroupByValues are skipped.
+            XElement keysEle = configEle.Elements("GroupByData").Elements("GroupByKeys").LastOrDefault();
+            keysList = keysEle != null ? gbh.GetKeysList(keysEle) : new List<string>();
+
+            XElement valuesEle = configEle.Elements("GroupByData").Elements("GroupByValues").LastOrDefault();
+            valuesList = valuesEle != null ? gbh.GetValuesList(valuesEle) : new List<string>();
+
+            XElement conditionsEle = configEle.Elements("Conditions").LastOrDefault();
+            conditionsList = conditionsEle != null ? gbh.GetConditionsDataList(conditionsEle) : new List<ReportConfigConditionsData>();
+        }
+
+        /// <summary>
+        /// Picks the tree whose StandardColumns element describes the grid: the saved configuration
+        /// when that element has children, otherwise the built-in default layout.
+        /// </summary>
+        XElement GetColumnLayoutConfiguration(XElement configEle)
+        {
+            XElement standardColumnsEle = configEle != null ? configEle.Element("StandardColumns") : null;
+            if (standardColumnsEle != null && standardColumnsEle.HasElements)
+            {
+                return configEle;
+            }
+            return GetColumnXElementList();
         }
 
 
